When the detraction batch is prepared, rows that already seem to have their payment or collection posted in the accounting system are unmarked and carry a note. If the user marks one again, the confirmation shown before writing says nothing about it, only that what is already recorded is not repeated. The same silence applies to rows written or skipped earlier in the same dialog. The confirmation should say how many of the vouchers about to be written look already registered, identify them, and warn that a non-identical voucher can end up posted twice. With no such rows, its text stays as it is.

When the load step finds a line that looks like the payment or collection of a row, it does two things: it sets Llevar to false and replaces CuentaNota with a text that carries the voucher and asks for a review. That is the whole life of the finding. The dup variable is local to the loop, so once the row is processed nothing structured remains, only a sentence in a note column.

The gap appears later. Unmarking is a suggestion, and the user can mark the row again, deliberately or by marking many rows at once. The confirmation text then closes with the fixed sentence saying that what is already recorded is not repeated, followed by the question. For a row the program itself considered suspicious, that is the wrong reassurance at the last moment when the user can still stop.

The reassurance is only partly true. In the write step a row is reported as already present when result.SkippedDuplicates contains the key of its voucher. A payment somebody posted by hand, with another origin or another bank account, probably gives a different key, so it would not be skipped and a second voucher would go in. The load check looks at something looser than the key, which is exactly why its result deserves to reach the confirmation.

So I want the view model to remember the finding. A private dictionary from row to a short reference does it: filled in the branch that unmarks the row, and emptied for that row in a new else branch. The else matters because loading is a command and may run again; if a fresh read no longer finds the voucher, an old warning should not survive. I could instead search CuentaNota for its opening words, but that ties behaviour to display text. A flag on the row class would also work, yet it spreads a concern that only this view model has.

The write step has to feed the same memory. After a successful run the rows stay in the dialog with Estado set and Llevar false, and the user can change the bank account and mark one of them again. Its key would then probably differ from the one just written, so nothing would skip it. Recording the origin, number and month of each written row closes that path. For rows skipped as duplicates I use TryAdd, because a reference found while loading names a real voucher and is more useful than the generic text saying the row was skipped as repeated.

I considered refusing to write such rows, or leaving them out silently. Both take a decision away from the user. The match is a likeness, not proof: two payments of the same amount against one invoice are possible, and the note already says to review rather than forbids anything. A warning in the confirmation keeps the present freedom and puts the information where the choice is made.

Take a purchases row for 120.00 where dup.Voucher is 05-03-0012, marked again by the user. Under the present lines the confirmation ends with the sentence about not repeating and then the question, with no trace of that voucher. Under the new ones the same sentence is followed by a separate paragraph saying that 1 of these vouchers seems already registered, a bullet for the row ending in (asiento 05-03-0012), a line saying that only an identical voucher is skipped and that a payment registered another way will be there twice, and finally the question.

For a batch with no remembered rows, the helper returns an empty string. The closing text is then the same sentence, a space and the question, character for character what it is today. The warning has its own list instead of a mark on the ordinary bullets, since a flagged row could fall outside a shortened sample. Its list is also capped: with 9 flagged rows it gives the full count of 9, shows 8 bullets and ends with an ellipsis, so the dialog cannot grow without limit.

Nothing changes for the rest of the program. The two modules that look at Wrote after the dialog, and the window that passes the plan to WriteAsync, keep the same members and signatures. The set of vouchers written is also untouched; only the question text differs, and only when a remembered row is among the ones to be written. The dictionary relies on rows comparing by reference, which is probably the case for an observable row class, but I should check that it does not override equality.

Tests should pin down the plain case first: no remembered rows, closing text unchanged. Then a row unmarked by the load and marked again, expecting its voucher in the question, and the same row left unmarked, expecting no warning. A row written once and marked again should show its origin, number and month. A second load that no longer finds the voucher should drop the warning, and a skipped row with a reference from the load should keep that reference.

@@ -26,6 +26,12 @@
     private readonly ICompanyContext _companyContext;
     private IReadOnlyDictionary<string, string> _plan = new Dictionary<string, string>();
     private Func<DateTime, decimal?> _sellRate = _ => null;
+
+    /// <summary>
+    /// Filas cuyo cobro o pago ya parece registrado en la contabilidad, con la referencia que
+    /// se muestra en la confirmación si el usuario las vuelve a marcar.
+    /// </summary>
+    private readonly Dictionary<DetraccionLlevarItem, string> _registered = new();
 
     /// <summary>Detracciones del periodo, una fila por asiento.</summary>
     public ObservableCollection<DetraccionLlevarItem> Items { get; } = [];
@@ -203,6 +209,12 @@
                 {
                     item.Llevar = false;
                     item.CuentaNota = $"Ya hay en FENRINO un {(IsVentas ? "cobro" : "pago")} de S/ {item.Input.Monto:N2} ({dup.Voucher}): revisa antes de llevarlo.";
+                    _registered[item] = $"asiento {dup.Voucher}";
+                }
+                else
+                {
+                    // A fresh read that no longer finds the voucher drops the earlier warning.
+                    _registered.Remove(item);
                 }
 
                 // NameOf and MarkInitial are set after the suggestions so the initial state
@@ -422,7 +434,9 @@
                     : "Cada uno: la cuenta por pagar de la factura al Debe y " + CuentaBanco + " al Haber.")
                 + " Si después importas el estado de cuenta de ese banco, no vincules ni proceses también ese movimiento en Bancos."
                 + (preflight.WillBackup ? " Antes se hace una copia de la base de FENRINO." : string.Empty)
-                + " Lo que ya esté grabado no se repite. ¿Continuar?";
+                + " Lo que ya esté grabado no se repite."
+                + RegisteredWarning(ready)
+                + " ¿Continuar?";
             return new FenrinoSendPlan(new FenrinoWriteRequest
             {
                 Description = "Detracciones "
@@ -438,6 +452,27 @@
             StatusIsError = true;
             return null;
         }
+    }
+
+    /// <summary>
+    /// Aviso para la confirmación con las filas por grabar que ya parecen registradas;
+    /// vacío si no hay ninguna.
+    /// </summary>
+    private string RegisteredWarning(IReadOnlyList<DetraccionLlevarItem> ready)
+    {
+        var registered = ready.Where(i => _registered.ContainsKey(i)).ToList();
+        if (registered.Count == 0)
+        {
+            return string.Empty;
+        }
+        // These rows get their own list because the general sample may leave them out; at most
+        // eight are listed, but the count covers all of them.
+        var lines = string.Join("\n", registered.Take(8)
+            .Select(i => $"• {i.Documento} {i.Nombre} — {i.MontoTexto} ({_registered[i]})"));
+        var more = registered.Count > 8 ? "\n…" : string.Empty;
+        var movimiento = IsVentas ? "cobro" : "pago";
+        return $"\n\nAtención: {registered.Count} de estos asientos ya parece(n) registrado(s):\n\n{lines}{more}\n\n"
+            + $"Solo se omite un asiento idéntico: si el {movimiento} se registró de otra forma, quedará dos veces.";
     }
 
     /// <summary>
@@ -478,11 +513,16 @@
                 var w = result.Written.FirstOrDefault(w => w.Key == key);
                 if (w is not null)
                 {
+                    // Remembered so that marking the row again, perhaps with another account,
+                    // is warned about in the next confirmation.
+                    _registered[item] = $"asiento {w.Origen}-{w.Vou:0000} mes {w.Mes}";
                     item.Estado = $"Grabado: {w.Origen}-{w.Vou:0000} mes {w.Mes}";
                     item.Llevar = false;
                 }
                 else if (key is not null && result.SkippedDuplicates.Contains(key))
                 {
+                    // A voucher reference found while loading is kept: it says more than this.
+                    _registered.TryAdd(item, "omitido por repetido al grabar");
                     item.Estado = "Ya estaba en FENRINO";
                     item.Llevar = false;
                 }
